In an edit distance item, the source, target and move positions read as 0 both when the service sends 0 and when it sends nothing. Code that walks the items therefore cannot tell a real position 0 from a missing one, and may point at the wrong place. Callers should be able to ask, for each of these four positions, whether a value was given. The numbers they read today, including 0 for an absent field, and the JSON written from an item must stay the same.

The four position properties, MoveSourceTarget, MoveTargetSource, Source and Target, are plain int auto-properties. When a field is missing from the payload, Json.NET never calls the setter, so the property keeps the int default. The class summary says as much: numeric fields default to 0 when absent. That is convenient for reading, but it throws away a fact the deserializer had, namely whether the field was there at all.

The loss matters because 0 is probably a legitimate position, the first one, and an operation that touches only one side probably has no value for the other. Take an item whose JSON holds "target": 0 and no "source". Under the present lines Source is 0 and Target is 0, and nothing separates them. EditDistance exposes these objects as an ICollection of EditDistanceItem, so anyone looping over Items meets the ambiguity on each element and has to guess from the other fields.

The obvious remedy is to make the properties int?, but that changes their public type. Code that assigns Source to an int or indexes with it would stop compiling, and the documented 0 would turn into null. I prefer to keep the int properties and hold the value in a private nullable field behind each. The getter returns the field or 0, the setter stores what it is given, and a read-only bool next to each property reports whether the field has a value. For the item above, Source still reads 0 and Target still reads 0, but HasSource is false and HasTarget is true. For an item with "source": 3 and "target": 3, both numbers read 3 as before and both flags are true.

Naming needs care. Json.NET has a convention where a bool member called after a property with the suffix Specified decides whether that property is serialized. A SourceSpecified member would silently drop "source" from the output whenever it was false. The Has prefix stays clear of that. The new members also carry JsonIgnore, because Json.NET writes public readable properties by default and the payload would otherwise gain four extra fields.

Serialization then stays as it is. The getters still return a non-null int, so NullValueHandling.Ignore has nothing to skip, and a fresh item still writes "source": 0. One consequence is worth knowing: an item read without a source and written out again carries an explicit 0, so reading that text back gives HasSource true. Omitting the field would be more faithful, but it would alter the written JSON, which is not wanted here. An explicit null is also treated as before, since Required.DisallowNull on these properties rejects it and the setter for that field never runs.

Items built in code follow the same rule: assigning Source, even to 0, counts as giving it. I leave Costs alone. It is an amount and not a position, and a missing cost read as 0 adds nothing to a total, so the ambiguity does no comparable harm. The class summary should mention the new members, since its remark about the default of 0 is exactly where a reader would start to wonder.

Tests should deserialize an item with "target": 0 and no "source", and check both numbers and both flags. The same pair of cases, absent and explicit 0, belongs on the two move positions, because four near-identical properties invite a crossed field. One more test should serialize a fresh item and confirm that all four positions are written as 0 and that no name starting with Has appears in the text.

@@ -3,10 +3,16 @@
 namespace Garletor.ApiClientSdk.StudioBFF.Models.TranslationServiceModels.ResponseModels
 {
     /// <summary>
-    /// One edit operation within an edit distance. Numeric fields default to 0 when absent.
+    /// One edit operation within an edit distance. Numeric fields default to 0 when absent;
+    /// the Has members tell an absent position from a position of 0.
     /// </summary>
     public class EditDistanceItem
     {
+        private int? moveSourceTarget;
+        private int? moveTargetSource;
+        private int? source;
+        private int? target;
+
         /// <summary>
         /// Gets or set Costs.
         /// </summary>
@@ -19,14 +25,28 @@
         /// </summary>
         /// <value>Returns System.Int32.</value>
         [JsonProperty(PropertyName = "moveSourceTarget", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public int MoveSourceTarget { get; set; }
+        public int MoveSourceTarget { get { return moveSourceTarget ?? 0; } set { moveSourceTarget = value; } }
+
+        /// <summary>
+        /// Gets whether MoveSourceTarget was given.
+        /// </summary>
+        /// <value>Returns System.Boolean.</value>
+        [JsonIgnore]
+        public bool HasMoveSourceTarget { get { return moveSourceTarget.HasValue; } }
 
         /// <summary>
         /// Gets or set MoveTargetSource.
         /// </summary>
         /// <value>Returns System.Int32.</value>
         [JsonProperty(PropertyName = "moveTargetSource", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public int MoveTargetSource { get; set; }
+        public int MoveTargetSource { get { return moveTargetSource ?? 0; } set { moveTargetSource = value; } }
+
+        /// <summary>
+        /// Gets whether MoveTargetSource was given.
+        /// </summary>
+        /// <value>Returns System.Boolean.</value>
+        [JsonIgnore]
+        public bool HasMoveTargetSource { get { return moveTargetSource.HasValue; } }
 
         /// <summary>
         /// Gets or set Operation.
@@ -47,13 +67,27 @@
         /// </summary>
         /// <value>Returns System.Int32.</value>
         [JsonProperty(PropertyName = "source", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public int Source { get; set; }
+        public int Source { get { return source ?? 0; } set { source = value; } }
+
+        /// <summary>
+        /// Gets whether Source was given.
+        /// </summary>
+        /// <value>Returns System.Boolean.</value>
+        [JsonIgnore]
+        public bool HasSource { get { return source.HasValue; } }
 
         /// <summary>
         /// Gets or set Target.
         /// </summary>
         /// <value>Returns System.Int32.</value>
         [JsonProperty(PropertyName = "target", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public int Target { get; set; }
+        public int Target { get { return target ?? 0; } set { target = value; } }
+
+        /// <summary>
+        /// Gets whether Target was given.
+        /// </summary>
+        /// <value>Returns System.Boolean.</value>
+        [JsonIgnore]
+        public bool HasTarget { get { return target.HasValue; } }
     }
 }
